ControllerPictureBox leaves out exactly one colour value. Pixels that are only nearly that colour, such as the smoothed rim of a round LED or the compression noise around a logo, are still painted and leave a pale fringe on any background that isn't white.

Let a form say how far a pixel may differ from TransparencyColor and still be left out, through a TransparencyTolerance property that can also be set in the designer. It should accept 0 to 255 per colour channel, reject anything else with an ArgumentOutOfRangeException, and default to 0, so existing screens look as they do now.

The control hides its background colour through a GDI+ colour key. When it paints, it calls SetColorKey with _TransparencyColor as both the lower and the upper bound. The key is really a range, tested on each of red, green and blue, but with both ends equal the range shrinks to a single value. Only a pixel that matches TransparencyColor exactly is dropped, and everything else is drawn.

That suits artwork with hard edges, but not what this control is for. A round LED is normally drawn with a smoothed rim, whose pixels are mixtures of the lamp colour and the white around it. A logo saved with lossy compression has a background that wanders a little around white. The status LEDs and logos in this program set TransparencyColor to White and switch transparency on, so whichever of their images have such pixels probably show a light ring when the form behind them is grey or coloured.

Take a rim pixel of (240, 240, 240) with White as the key. Today both bounds are (255, 255, 255), 240 is not in that range, and the pixel is painted. With a tolerance of 20 the lower bound becomes (235, 235, 235) and the upper bound stays at (255, 255, 255), so the pixel is left out and the form shows through. A pixel of (200, 200, 200) is still outside the range and is still painted, as it should be, because by then it is visibly part of the picture.

The natural fix is to widen the range that SetColorKey already accepts. The alternative is to go through each bitmap and rewrite its near-white pixels as transparent ones. That would mean copying images the caller owns, doing it again whenever the colour changes, and handling every frame of an animated image separately. The key is applied while drawing, so it works on whatever frame is current and leaves the stored image alone.

I make the tolerance one integer shared by the three channels, not a second colour for the other end of the range. A pair of colours would be more general, but the form author would have to work out both ends, and TransparencyColor would stop meaning "the colour to leave out" and become one corner of a box. A single distance keeps the existing property's meaning and is easy to adjust by eye. The name TransparencyTolerance sits beside TransparencyColor and TransparencyEnabled in an alphabetical property list.

The arithmetic needs care at the ends of the scale. Adding 20 to White gives 275, and Color.FromArgb throws for a component above 255, so each channel has to be clamped. The same holds at the bottom: a key of (10, 10, 10) with tolerance 20 should give bounds of (0, 0, 0) and (30, 30, 30). I put this in one helper that takes a signed offset and is called once with the negative and once with the positive tolerance, so the two bounds cannot drift apart. Alpha is carried over from TransparencyColor unchanged, since the tolerance is about shade and not opacity.

For the property itself, a negative value would turn the two bounds around, and a value above 255 adds nothing, because 255 already covers every shade. I reject both with an ArgumentOutOfRangeException instead of correcting them silently, so a typing mistake in a form surfaces where it is made. The setter invalidates the control, as a changed tolerance only becomes visible on the next paint. The exception type and Math both live in System, so that import is needed.

The default has to be 0. With an offset of 0 the helper returns the same alpha, red, green and blue as TransparencyColor, so both bounds equal the value passed today and forms that never touch the new property draw as before. I mark the default with a DefaultValue attribute so the designer does not write a line for it into every form, and add a category and description because this is a value people will tune by hand.

There is a cost to be honest about. The key has no notion of position, so a tolerance of 20 also removes a near-white highlight in the middle of a lamp, not just the rim. That is another reason to leave it off by default and let each form choose. The range is also tested per channel: (255, 230, 255) stays painted at tolerance 20, because green alone is too far off. The painting comment lists the size modes the control draws itself, and Zoom is not among them, so the tolerance has no effect there, just as the colour key has none today. I leave that boundary alone.

A test can paint the control to a bitmap over a strongly coloured BackColor, using an image made of flat blocks. At tolerance 0, a white block shows the background and a (240, 240, 240) block does not. At 20, both show the background while (200, 200, 200) remains. A key near black checks the lower clamp, and White checks the upper one. Finally, -1 and 256 should throw and leave the earlier value in place, while 0 and 255 should be accepted.

@@ -1,9 +1,10 @@
 /*
- * A PictureBox that can leave out one colour of its image, so round LEDs and logos sit on any
- * background, and that keeps the images it is given by number: SetImage(n, image) stores and shows
- * an image, SetImage(n) shows the stored one again, and ReferenceValueExists(n) tells whether one
- * is stored.
+ * A PictureBox that can leave out one colour of its image, and the shades close to it, so round
+ * LEDs and logos sit on any background, and that keeps the images it is given by number:
+ * SetImage(n, image) stores and shows an image, SetImage(n) shows the stored one again, and
+ * ReferenceValueExists(n) tells whether one is stored.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +17,7 @@
 	{
 		private Color _TransparencyColor = Color.White;
 		private bool _TransparencyEnabled = false;
+		private int _TransparencyTolerance = 0;
 		private Dictionary<int, Image> _Images = new Dictionary<int, Image>();
 
 		public ControllerPictureBox()
@@ -27,6 +29,10 @@
 			container.Add(this);
 		}
 
+		/// <summary>
+		/// The colour left out of the image while TransparencyEnabled is set. TransparencyTolerance
+		/// tells how far a pixel may differ from it and still be left out.
+		/// </summary>
 		public Color TransparencyColor
 		{
 			get { return _TransparencyColor; }
@@ -43,6 +49,27 @@
 			set
 			{
 				_TransparencyEnabled = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// How far the red, green and blue of a pixel may each lie from those of TransparencyColor
+		/// for the pixel to be left out too, from 0 to 255. At 0 only the exact colour is left out.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(0)]
+		[Description("How far each colour channel of a pixel may differ from TransparencyColor and still be left out.")]
+		public int TransparencyTolerance
+		{
+			get { return _TransparencyTolerance; }
+			set
+			{
+				if ( value < 0 || value > 255 )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "TransparencyTolerance must lie between 0 and 255.");
+				}
+				_TransparencyTolerance = value;
 				Invalidate();
 			}
 		}
@@ -64,8 +91,27 @@
 		}
 
 		/// <summary>
-		/// Draws the image itself, with TransparencyColor left out, in the Normal, AutoSize,
-		/// StretchImage and CenterImage modes; other cases are painted by the PictureBox.
+		/// Gives TransparencyColor with its red, green and blue each moved by the offset and kept
+		/// within 0 to 255. The alpha stays as it is.
+		/// </summary>
+		private Color GetKeyColorBound(int offset)
+		{
+			return Color.FromArgb(
+				_TransparencyColor.A,
+				ClampChannel(_TransparencyColor.R + offset),
+				ClampChannel(_TransparencyColor.G + offset),
+				ClampChannel(_TransparencyColor.B + offset));
+		}
+
+		private static int ClampChannel(int channel)
+		{
+			return Math.Max(0, Math.Min(255, channel));
+		}
+
+		/// <summary>
+		/// Draws the image itself, with TransparencyColor and the shades within
+		/// TransparencyTolerance of it left out, in the Normal, AutoSize, StretchImage and
+		/// CenterImage modes; other cases are painted by the PictureBox.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs pe)
 		{
@@ -86,7 +132,7 @@
 			ImageAnimator.UpdateFrames(Image);
 			using (ImageAttributes attributes = new ImageAttributes())
 			{
-				attributes.SetColorKey(_TransparencyColor, _TransparencyColor);
+				attributes.SetColorKey(GetKeyColorBound(-_TransparencyTolerance), GetKeyColorBound(_TransparencyTolerance));
 				pe.Graphics.DrawImage(Image, r, 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel, attributes);
 			}
 		}
